The NowCast area table reader only accepts rows that have all three columns: code, prefecture and city. A row for a whole prefecture, which has a code and a prefecture name but no city, currently fails. It is written to the trace log as an error and dropped as an empty entry, so prefecture-wide areas cannot be listed in the table at all. Such rows should be read as valid areas with an empty city name. Rows that are missing the code or the prefecture should still fail as they do today.

Right now `ConvertTo` reads `src[0]` as the code through `Convert.ToInt32`, and takes `src[1]` as the prefecture and `src[2]` as the city. It builds an `AreaInfo` from the three values and returns it keyed by the code. Everything sits inside one try block. Any exception is sent to `Trace.TraceError`, and the method then returns a pair with key 0 and a null area. The comment above the try says so outright: a row with fewer than three columns is one of the failures that ends up as that empty pair.

That rule is stricter than the data needs. A prefecture-level entry has a code and a prefecture name, and there is simply no city to give it. Today such a row throws `IndexOutOfRangeException` on `src[2]`. It shows up in the trace as an error, even though nothing is wrong with it, and is turned into (0, null). The row is lost, and the log gets noise that looks like a broken table.

What I want is a city column that is optional, while the code and prefecture columns stay required. The most direct way is a small private helper that returns the value at a given index when the row is long enough, and `string.Empty` when it is not. I only use it for the city. The code and prefecture keep indexing `src` directly. That way a row with one column, or none, still throws where it does today and still gives the traced (0, null) result.

I also thought about returning null for a missing city instead of an empty string. Code that reads `AreaInfo` probably treats city as a plain string, and an empty name is safer to display or compare than null. Another option was to copy the prefecture name into the city, but that would make up a city that does not exist. A third option was to change how rows are split before they reach `ConvertTo`. That lives in `AreaCollection`, not here, and it would affect every subclass, while this need is specific to the NowCast table. I give the column index a named constant, `CityColumn`, so the optional column is stated once and not left as a bare 2.

The helper returns `src[index]` unchanged when the column exists. So a three-column row whose city entry is null or empty gives exactly what it gives now. I deliberately do not trim whitespace from the names. That would quietly change the strings produced for rows that load fine today, and the task does not ask for it. Extra columns beyond the third are still ignored, as before.

Two examples. The row {"1100", "Hokkaido", "Sapporo"} gives (1100, AreaInfo(1100, "Hokkaido", "Sapporo")) both now and after the change, because `GetColumn(src, 2)` returns `src[2]`. The row {"1000", "Hokkaido"} currently throws on `src[2]`, logs the error and returns (0, null). With the new lines it returns (1000, AreaInfo(1000, "Hokkaido", "")) and logs nothing. The row {"1000"} still fails at `src[1]` in both versions, and an empty array still fails at `src[0]`.

For edge cases: a null `src` still throws a `NullReferenceException` at `src[0]`, before the helper is reached, so that path does not change. The helper is only called after `src[0]` and `src[1]` have been read, so it never sees a null array. I keep the `src.Length` check in the helper anyway so that it stands on its own.

Three comments no longer hold and need updating. The file header should say that a two-column row becomes a prefecture-wide area. The comment above the try should say that rows with fewer than two columns fail, not fewer than three. The Japanese summary of `ConvertTo` should mention the empty city name. The constructor, the resource passed to the base class and the failure return stay as they are. A caller that builds `new NowCastAreaCollection()` gets the same collection for every row that was valid before, plus any two-column rows that used to be dropped.

A test should pin down three things. A two-column row produces its own code as the key and an `AreaInfo` with an empty city. A three-column row is unchanged. A one-column row still comes back as key 0 with a null area. `ConvertTo` is protected, so the test probably needs a small subclass in the test project that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Holds the area table for NowCast delivery: the constructor passes the NowCastArea resource to
  * AreaCollection, and ConvertTo turns one row of strings into a code/AreaInfo pair, returning code
- * 0 with no area when a row cannot be read.
+ * 0 with no area when a row cannot be read. A row that has only a code and a prefecture is read as
+ * a prefecture-wide area with an empty city name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     /* ---------------------------------------------------------------------- */
     public class NowCastAreaCollection : AreaCollection
     {
+        #region Fields
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// CityColumn
+        /// 
+        /// <summary>
+        /// 市区町村名が格納されている列のインデックスを表します。
+        /// この列は省略可能です。
+        /// </summary>
+        /// 
+        /* ------------------------------------------------------------------ */
+        private const int CityColumn = 2;
+
+        #endregion
+
         #region Constructors
 
         /* ------------------------------------------------------------------ */
@@ -45,7 +62,8 @@
         /// 
         /// <summary>
         /// 初期化時に指定されたリスト（文字列配列）を地方情報に
-        /// 変換します。
+        /// 変換します。市区町村の列が存在しない行は、市区町村名を
+        /// 空文字として変換します。
         /// </summary>
         /// 
         /// <param name="src">初期化パラメータ.</param>
@@ -55,7 +73,7 @@
         /* ------------------------------------------------------------------ */
         protected override KeyValuePair<Int32, AreaInfo> ConvertTo(string[] src)
         {
-            // Any failure here, such as a non-numeric first column or fewer than three columns, is
+            // Any failure here, such as a non-numeric first column or fewer than two columns, is
             // written to Trace and falls through to the empty pair below.
             try
             {
@@ -63,7 +81,9 @@
                 // null entry gives 0.
                 var code       = Convert.ToInt32(src[0]);
                 var prefecture = src[1];
-                var city       = src[2];
+                // The city column is optional; a prefecture-wide row without it gets an empty
+                // city name.
+                var city       = GetColumn(src, CityColumn);
                 var area       = new AreaInfo(code, prefecture, city);
                 // The same code is used both as the key and inside AreaInfo.
                 return new KeyValuePair<Int32, AreaInfo>(code, area);
@@ -73,6 +93,26 @@
             return new KeyValuePair<Int32, AreaInfo>(0, null);
         }
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// GetColumn
+        /// 
+        /// <summary>
+        /// 指定された列の文字列を取得します。列が存在しない場合は
+        /// 空文字を返します。
+        /// </summary>
+        /// 
+        /// <param name="src">文字列配列</param>
+        /// <param name="index">列のインデックス</param>
+        /// 
+        /// <returns>列の文字列</returns>
+        /// 
+        /* ------------------------------------------------------------------ */
+        private static string GetColumn(string[] src, int index)
+        {
+            return index < src.Length ? src[index] : string.Empty;
+        }
+
         #endregion
     }
 }
